Wi-Fi change outcomes on the advanced settings page are handled unreliably when they arrive at an awkward moment. A reconnection that arrives before the progress popup has finished opening is ignored, so the popup stays up with nothing left to close it. A failed status is acted on even when no change is pending, closing whatever popup is on top. Back navigation is not restricted during a change, although it is meant to be. Each accepted update should end in exactly one outcome however quickly it arrives; unrelated or repeated failures, and a second Update press while one is pending, should do nothing.

The page has one piece of state that says whether a Wi-Fi change is running, and the reconnection message depends on it being right. The weakness is when it gets set. In OnUpdateButtonClickAsync the view model accepts the change first, then the progress popup is pushed and awaited, and only after that does _isSettingChangeInProgress become true. For as long as the popup takes to open, the change is already under way but the page believes nothing is pending.

Take a reconnection that arrives in that window. OnReconnectionFinished tests IsSettingChangeInProgress, finds false and does nothing. The push then completes, the flag turns true, and the page waits for a message that has already gone by, with the progress popup still showing. With the flag raised before the push, the same message finds true, clears it and queues the success path.

The assignment has a second fault: it writes the field directly instead of going through the property. The property is what keeps _restrictBackNavigation in step, so an accepted update never turns the restriction on. Both places that clear the state do use the property, so they only ever lift a restriction that was never applied. Assigning through IsSettingChangeInProgress fixes that, and the visible effect is that back navigation is restricted from acceptance until an outcome is handled. How the base page uses that field still has to be checked, but restricting navigation here is plainly the intent.

The failure side has its own gap. HandleChangeSettingUpdateErrorAsync looks only at eventStatus.status, so a status of false with no change pending still calls PopAsync and shows the alert. On an empty popup stack that call probably throws, and with an unrelated popup on top it closes the wrong one. It also clears the flag last, after DisplayAlert returns, so a reconnection that arrives while the user is reading the error still counts as success and brings up the success message for a change just reported as failed.

I make failure follow the rule the reconnection handler already follows: check that a change is pending, then clear the state before anything is awaited. With status false and the flag true, the first failure clears it, closes the popup and shows the alert. A second false status then finds the flag false and returns, and so does a reconnection during the alert. With status true the method returns without touching the flag, so success is still left to the reconnection message.

Raising the flag earlier is not enough by itself. It lets an outcome be handled while the popup is still being pushed, and closing a popup that has not finished opening is just another race. So I keep the task returned by PushAsync and have both outcome paths await it before they close anything. It starts as Task.CompletedTask, so the field is never null. Once the push has finished, the extra await returns at once and the usual slow outcome behaves as before.

I considered pushing the popup first and asking the view model afterwards. That would avoid the overlap, but UpdateChangedConfigurations can decline, and then a progress popup would flash up for nothing. A fixed delay in the handlers would only guess at how long opening takes. Awaiting the real push keeps the present order of decision and popup.

Order on the main thread matters here. The click handler runs without yielding from the view model's answer to the flag assignment, and the failure handler and success work use the main thread too, so neither should slip in between, even if the status is published while the view model call is still running. That is why the assignment has to sit before the first await and not merely before the popup is fully shown.

The same opening window lets a second tap reach the Update button. Today that calls UpdateChangedConfigurations again and may stack a second progress popup, of which one outcome would close only one. Returning early while a change is pending also prevents the stored task from being overwritten. The cost is that if neither message ever arrives, Update stays inactive and back stays restricted. The progress popup already stays up in that case, so I leave a timeout out of this.

A test should hold the push open, deliver each outcome, and check that the close happens only after the push completes and that the flag ends false. It should also send a false status with nothing pending and expect no alert, send two failures and expect one alert, and send a reconnection during the alert and expect no success popup. A press of Update while pending should not call the view model a second time. The comments on the state and on the two handlers need to describe this shared rule.

@@ -2,9 +2,10 @@
  * Hosts the Wi-Fi frequency and channel dropdowns, passing each pick to AdvanceSettingsViewModel
  * and applying the change when Update is pressed. The view model drives the dropdowns back through
  * four callbacks given in the constructor. After Update is accepted, a progress popup stays up
- * while the page waits for messages. A failed ChangeWifiChannel status from WifiInfoRepo closes
- * the popup with an error alert. A ReconnectionSucceededMessage, if a change is in progress, swaps
- * the popup for a success message and reloads the current details.
+ * while the page waits for messages, and back navigation is restricted. Both messages are acted on
+ * only if a change is in progress. A failed ChangeWifiChannel status from WifiInfoRepo closes the
+ * popup with an error alert. A ReconnectionSucceededMessage swaps the popup for a success message
+ * and reloads the current details.
  */
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
@@ -25,9 +26,16 @@
 
         /// <summary>
         /// True from an accepted Update until the change either fails or is confirmed by
-        /// reconnection, so OnReconnectionFinished reacts only to reconnections this page started.
+        /// reconnection, so the page reacts only to outcomes of a change it started. Set it through
+        /// IsSettingChangeInProgress, which keeps _restrictBackNavigation in step.
         /// </summary>
         private bool _isSettingChangeInProgress;
+
+        /// <summary>
+        /// The push of the latest progress popup. An outcome can arrive while the popup is still
+        /// opening, so both outcome paths await this before closing it.
+        /// </summary>
+        private Task _progressPopupTask = Task.CompletedTask;
 
         protected bool IsSettingChangeInProgress
         {
@@ -152,32 +160,48 @@
 
         async void OnUpdateButtonClickAsync(object sender, System.EventArgs e)
         {
+            // The button can still be tapped while the progress popup is opening. Only one change
+            // is handled at a time.
+            if (IsSettingChangeInProgress)
+                return;
+
             // False means the view model declined the change, and no popup is shown.
             var canChange = _advanceSettingsViewModel.UpdateChangedConfigurations();
 
             if (canChange)
             {
+                // The change is marked as pending before the first await, so an outcome that
+                // arrives while the popup is opening is not missed.
+                IsSettingChangeInProgress = true;
+
                 ScannerRefreshPopupViewModel scannerRefreshPopupViewModel = new ScannerRefreshPopupViewModel(AppResources.UpdatingWiFiTitle,AppResources.UpdatingWiFiSubTitle,AppResources.UpdatingWiFiDescription);
-                await PopupNavigation.Instance.PushAsync(new ScannerRefreshPopupPage(scannerRefreshPopupViewModel));
-                // This marks the change as pending for OnReconnectionFinished.
-                this._isSettingChangeInProgress = true;
+                _progressPopupTask = PopupNavigation.Instance.PushAsync(new ScannerRefreshPopupPage(scannerRefreshPopupViewModel));
+                await _progressPopupTask;
             }
         }
 
         private async Task HandleChangeSettingUpdateErrorAsync(ScannerEventStatus eventStatus)
         {
             // Only failure is handled here. Success is signalled later by the reconnection
-            // message.
-            if (!eventStatus.status)
-            {
-                await PopupNavigation.Instance.PopAsync();
-                await DisplayAlert(AppResources.Error, AppResources.ErrorWhileUpdatingChannel, AppResources.Dismiss);
-                IsSettingChangeInProgress = false;
-            }
+            // message. Without a pending change there is no progress popup to close, so a stray or
+            // repeated failure is ignored.
+            if (eventStatus.status || !IsSettingChangeInProgress)
+                return;
+
+            // The flag is cleared before the first await, so a reconnection that arrives while the
+            // alert is open is not reported as a success.
+            IsSettingChangeInProgress = false;
+
+            await _progressPopupTask;
+            await PopupNavigation.Instance.PopAsync();
+            await DisplayAlert(AppResources.Error, AppResources.ErrorWhileUpdatingChannel, AppResources.Dismiss);
         }
 
         private async Task ShowMessageAndRetrieveDetailsAsync()
         {
+            // The progress popup may still be opening when the reconnection is confirmed.
+            await _progressPopupTask;
+
             // The success popup is bracketed by PopUpNavigationPageAsync calls: one before it, and
             // one after the 4000 ms display.
             await PopUpNavigationPageAsync();
@@ -197,7 +221,8 @@
         public void OnReconnectionFinished()
         {
             // The flag is cleared before the async work is queued, so a second reconnection
-            // message does not show the success popup twice.
+            // message does not show the success popup twice, and a late failure status does not
+            // close it.
             if (IsSettingChangeInProgress)
             {
                 this.IsSettingChangeInProgress = false;
